Writing a Cabrillo file trusts the Call sign field too much. If the field is blank, the form still writes a file named just ".log" with no CALLSIGN line and an empty sent-call column in every QSO line, then closes as if all went well. A call with a space in it shifts the fixed QSO columns. Only "/" is made safe in the file name, so a backslash or colon in the call points the write at a bad path and the exception goes unhandled. The user should be told what is wrong, the form should stay open, and no broken file should be produced.

Today btnWrite_Click starts building the log at once. It stores every header field in the settings and appends the tag lines. Only after MainWorker.SaveSettings does it read the call from txtCallsign, trimmed and upper-cased, to use in the QSO lines and the file name. Nothing checks that call. The path is the settings folder, a backslash, the call with "/" replaced by "_", and ".log". System.IO.File.WriteAllText runs with no handling, and the form then reports success and closes.

A blank call is a realistic case. The constructor fills the box from the kept preference or from Variables.userCall, and the latter can be empty. With a blank call, the foreach over the value's lines writes no CALLSIGN tag. Each QSO line gets thirteen spaces where the sent call belongs. The file lands at "<settings>\.log". The user sees "written" and a path that looks odd, and has a Cabrillo file no robot will accept. A call with an inner space, such as "K1 ABC", passes Trim unchanged. It then takes more than one token in a line whose fields are meant to be read by position, so the log is broken in a quieter way.

The file name has a second weakness. Replacing only "/" covers the common portable suffix: "K1ABC/P" gives "K1ABC_P.log", as the comment says. A call typed as "K1ABC\P" gives the path "<settings>\K1ABC\P.log". That points into a subfolder that almost certainly does not exist, so WriteAllText throws DirectoryNotFoundException. A colon or other character a file name cannot hold fails in its own way. Any IO failure, such as a read-only or locked file, also escapes the click handler unhandled.

The fix moves reading the call to the top of btnWrite_Click. If the call is empty or contains any whitespace, the handler shows a message, focuses txtCallsign and returns before anything is stored or written. The form stays open with the user's edits intact. I check before storing preferences on purpose: a rejected attempt should not half-save the header. The later line that read the call after SaveSettings goes away, since the variable now exists from the start. The QSO lines still use the same upper-cased value.

For the name, I considered adding more Replace calls, but a fixed list would be guessing. System.IO.Path.GetInvalidFileNameChars gives the platform's own list. A small static helper maps each such character to "_". On Windows "/" is in that list, so "K1ABC/P" still gives "K1ABC_P.log" and today's normal result is unchanged. "K1ABC\P" now gives "K1ABC_P.log" in the settings folder instead of an exception. The comment above the path is reworded to say other unusable characters are replaced too. The helper uses Select and Contains, and System.Linq is already imported.

The write itself is wrapped so that IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException each show a "could not be written" message with the path and the exception text, then return without closing. I use two catch blocks rather than one catch of Exception. An unexpected failure of another kind should still surface as it does today, not be dressed up as a file problem. The settings have already been saved by then, which is fine: the header values are still what the user typed, and the next attempt starts from them.

Nothing else changes. The header tags, the score and CREATED-BY lines, the QSO line format and the success message and Close for a good write all stay as they are. The caller that opens the form only constructs it, and the test that looks for the form type is unaffected.

A test should pin down four things. A blank Call sign writes no file and leaves the form open. "K1 ABC" is refused the same way. "K1ABC/P" still produces "K1ABC_P.log" with "CALLSIGN: K1ABC/P". "K1ABC\P" produces "K1ABC_P.log" in the settings folder rather than throwing. Making the target file read-only should produce the error message and keep the form open instead of an unhandled exception.

@@ -69,6 +69,15 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // The call names the file and fills every QSO line, so a blank call or one with a space
+            // is refused before anything is stored or written, and the form stays open.
+            string call = Controls["txtCallsign"].Text.Trim().ToUpper();
+            if (call.Length == 0 || call.Any(char.IsWhiteSpace))
+            {
+                MessageBox.Show("Enter a call sign without spaces before writing the Cabrillo file.", "Call Sign Missing", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Controls["txtCallsign"].Focus();
+                return;
+            }
             StringBuilder log = new StringBuilder("START-OF-LOG: 3.0\r\n");
             foreach (string[] h in Header)
             {
@@ -88,7 +97,6 @@
             log.Append("CLAIMED-SCORE: " + Math.Round(MainWorker.TotalScore).ToString(CultureInfo.InvariantCulture) + "\r\n");
             log.Append("CREATED-BY: " + Constants.FullTitle + "\r\n");
             MainWorker.SaveSettings();
-            string call = Controls["txtCallsign"].Text.Trim().ToUpper();
             // Held while the records are read, so code locking the same list cannot change it
             // mid-loop.
             lock (QSOList.QSOlist)
@@ -99,9 +107,23 @@
                 }
             }
             log.Append("END-OF-LOG:\r\n");
-            // A call of K1ABC/P gives "K1ABC_P.log" in the settings folder.
-            string path = MainWorker.userPathSettings + "\\" + call.Replace("/", "_") + ".log";
-            System.IO.File.WriteAllText(path, log.ToString());
+            // A call of K1ABC/P gives "K1ABC_P.log" in the settings folder; any other character a
+            // file name cannot hold is replaced the same way.
+            string path = MainWorker.userPathSettings + "\\" + FileName(call) + ".log";
+            try
+            {
+                System.IO.File.WriteAllText(path, log.ToString());
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The Cabrillo file could not be written to:\r\n\r\n" + path + "\r\n\r\n" + ex.Message, "Cabrillo File Not Written", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The Cabrillo file could not be written to:\r\n\r\n" + path + "\r\n\r\n" + ex.Message, "Cabrillo File Not Written", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("The Cabrillo file was written to:\r\n\r\n" + path, "Cabrillo File Written", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
         }
@@ -139,6 +161,14 @@
             // same band order. A band not found is written as given.
             int i = Array.IndexOf(Constants.ContestBands, band);
             return i < 0 ? band : new[] { "1800", "3500", "7000", "14000", "21000", "28000" }[i];
+        }
+
+        private static string FileName(string call)
+        {
+            // Every character a file name cannot hold becomes "_": "K1ABC/P" and "K1ABC\P" both
+            // give "K1ABC_P".
+            char[] bad = System.IO.Path.GetInvalidFileNameChars();
+            return new string(call.Select(c => bad.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
